The device-level configurator forwards each feature mode, LED power state and brightness region to its resolver and then keeps nothing. If the device loses its settings, for example after a reset or power cycle, nothing can restore what was last applied without rebuilding every value from the profile. The class should remember the last value each resolver actually accepted. Callers need a way to send all of those values again in one call and a way to discard them. Null items and failed sends must not overwrite what is remembered, and current Set results must stay the same.

Today each of the three Set methods follows one pattern. It checks that its resolver was found in the constructor. If the item is non-null, it passes the item to the resolver, logs and returns false when the resolver reports failure, and otherwise returns true. After that call the item is gone. The class header describes this: each feature offers only Set, and the class does no work across features. So once a brightness region or power state reaches the device, the configurator cannot say what it was, and it cannot send it again.

That is a real gap for a device-level component. A device can drop its state, and the natural fix is to push the last known good settings back. Today a caller has to go back to profile data and rebuild each value. Probably the profile path does something like this already, since it reads a region brightness from its data implementation and then calls Set here. But that is a full profile round trip for a plain restore. The component that sends the values is the right place to remember what it sent.

I add three private fields, _lastFeatureMode, _lastLedPowerState and _lastLedBrightnessRegion, next to the resolver fields. Each Set writes its field in exactly one spot: inside the non-null branch, after the resolver's Set has returned something other than false. So a null item leaves the remembered value alone. A null item already means "nothing to send" and returns true without touching the resolver, so it should not wipe out what the device is believed to hold. A failed send also leaves the previous value in place. After a failure the device state is uncertain, and the last value that was accepted is still the best thing to restore. A missing resolver can never produce a remembered value, because the write sits inside the non-null resolver branch.

The new public method, Reapply, sends the remembered items again. I call the class's own Set methods rather than the resolvers directly. That reuses the existing failure logging with its current messages and keeps one code path for sending. When Set succeeds, it stores the same reference again, which does no harm. One trap needs care. If nothing is remembered for a feature whose resolver is missing, calling Set(null) would take the resolver-null branch, log "device _featureModeResolver is null" and return false. A restore with nothing to restore would then count as a failure. So Reapply checks each remembered item for null and skips that feature instead of calling Set. A non-null remembered item implies a non-null resolver, so the skip never hides a missing resolver that matters.

Reapply tries all three features even after one fails. It returns false if any resend fails and true otherwise. The return type matches the bool convention the callers already use with Set. I would rather restore two of three settings than stop at the first problem, and Set already logs which feature failed. The order is feature mode, then power state, then brightness region, which is the order the class declares its features. I do not claim this order means anything more than that.

The class is registered as a singleton, so Set and Reapply may run on different threads. There is no lock in the class today, and I do not add one. Reference assignments are atomic. Reapply reads each field once into a local before the null check, so a Set running at the same time cannot swap the value between the check and the resend. The worst case is that Reapply sends a value that is one step old, while a newer Set sends its own value to the device anyway. A lock here would guard nothing that the resolvers themselves do not already face.

I also add ForgetApplied, which sets all three fields back to null. Without it, a caller switching to another profile, or knowing the remembered values are stale, could not stop Reapply from pushing old settings. It is three assignments and returns nothing, because it cannot fail.

I considered a cheaper variant: skip the resolver call when Set gets a value equal to the last one. That is a caching change with a different purpose, and it would change what reaches the device today. Callers may depend on a repeated Set actually being sent, so I leave sending behaviour exactly as it is. Another option is one method that sets all three features at once. But callers already set features one at a time from separate places, for example during profile-to-device handling, and a combined setter would not help with restoring.

The remembered value is the caller's object reference, not a copy. If these item types are mutable and a caller changes one after Set, Reapply would send the changed object. I cannot clone the items without knowing their shape. Callers probably build a fresh item for each Set, since each Set call site passes a value it has just obtained. I leave it as a reference and let the field comments say what is stored.

The header comment becomes false in two places. It no longer tells the whole story when it says "each feature offers only Set". And "does no work across features" is no longer true once Reapply touches all three. I reword the header to describe the remembering and Reapply, and to say that Reapply is the only work across features. The wording about profile-level data and device detection stays. The comments inside the Set methods remain true: a null item still returns true without calling the resolver. In each Set I add a short comment where the value is stored, explaining that only an accepted item is remembered.

Nothing a caller sees today changes. Every Set still returns the same result in every case and logs the same text. The existing call sites, such as _deviceImpl.Set(item) in the broadcaster feature implementation and the region brightness call in profile-to-device handling, compile and behave as before. The constructor keeps its signature and its selection order, with an exact Product_ID match first and the Id 0 fallback next. Reapply and ForgetApplied are additions that no current caller uses.

Take an example with both resolvers present. A caller sets power state A and the resolver accepts it. Then the caller sets power state B and the resolver returns false. Under the present lines the second call logs "Failed to set using device _ledPowerState:" followed by the item and returns false, and nothing is kept. Under the new lines those two results are the same, but _lastLedPowerState still holds A. A later Reapply sends A again through Set and returns true if the resolver accepts it.

Now take a device whose Product_ID matches no brightness resolver and where no Id 0 resolver exists. Set of a region returns false with "device _ledBrightnessRegionResolver is null", exactly as now, and nothing is remembered. Say feature mode X was accepted earlier. Reapply then sends only X, skips the brightness region without logging the null-resolver error, and returns true. With nothing remembered at all, Reapply makes no resolver calls and returns true.

Tests should pin these points down. Reapply after no Set makes no resolver calls and returns true. Only accepted items are resent, and a rejected Set keeps the earlier value. A null item neither clears nor replaces what is remembered. One failing resend makes Reapply return false, but the other features are still sent. ForgetApplied makes the next Reapply a no-op. A feature with a missing resolver does not turn Reapply into a failure.

@@ -3,8 +3,9 @@
  * brightness region) to resolvers picked per product in the constructor. Each feature offers only
  * Set. Each Set passes a non-null item to its resolver, logs and returns false when that resolver
  * is missing or reports failure, and returns true for a null item without contacting the resolver.
- * Unlike profile-level data handling, it keeps no device detection reference and does no work
- * across features.
+ * The last item each resolver accepted is remembered; Reapply sends those items again, for example
+ * after the device has lost its settings, and ForgetApplied drops them. Unlike profile-level data
+ * handling, it keeps no device detection reference, and Reapply is its only work across features.
  */
 namespace ChromaBroadcasterLib.Configurator
 {
@@ -43,6 +44,21 @@
         /// Defines the _ledBrightnessRegionResolver
         /// </summary>
         private readonly IDeviceFeatureResolver<LedBrightnessRegion> _ledBrightnessRegionResolver;
+
+        /// <summary>
+        /// Defines the _lastFeatureMode, the last feature mode the resolver accepted
+        /// </summary>
+        private FeatureMode _lastFeatureMode;
+
+        /// <summary>
+        /// Defines the _lastLedPowerState, the last led power state the resolver accepted
+        /// </summary>
+        private LedPowerState _lastLedPowerState;
+
+        /// <summary>
+        /// Defines the _lastLedBrightnessRegion, the last brightness region the resolver accepted
+        /// </summary>
+        private LedBrightnessRegion _lastLedBrightnessRegion;
 
         /// <summary>
         /// DeviceChromaBroadcasterFeatureImpl
@@ -116,6 +132,10 @@
 
                         return false;
                     }
+
+                    // Only an accepted item is remembered for Reapply; a failure or a null item
+                    // keeps the previous one.
+                    _lastFeatureMode = item;
                 }
 
                 return true;
@@ -149,6 +169,9 @@
 
                         return false;
                     }
+
+                    // Remembered only once the resolver has accepted it.
+                    _lastLedPowerState = item;
                 }
 
                 return true;
@@ -182,6 +205,9 @@
 
                         return false;
                     }
+
+                    // Remembered only once the resolver has accepted it.
+                    _lastLedBrightnessRegion = item;
                 }
 
                 return true;
@@ -193,5 +219,54 @@
         }
 
         #endregion ILedBrightnessResolver
+
+        #region Reapply
+
+        /// <summary>
+        /// Sends the last item each resolver accepted to that resolver again
+        /// </summary>
+        /// <returns>The <see cref="bool"/>, false when any resend fails</returns>
+        public bool Reapply()
+        {
+            // Each remembered item is read once, so a Set running at the same time cannot
+            // replace it between the null check and the resend.
+            FeatureMode featureMode = _lastFeatureMode;
+            LedPowerState ledPowerState = _lastLedPowerState;
+            LedBrightnessRegion ledBrightnessRegion = _lastLedBrightnessRegion;
+
+            bool result = true;
+
+            // A feature with nothing remembered is skipped rather than passed to Set, which
+            // would report a missing resolver as a failure. Every feature is tried even after
+            // one fails; the Set methods already log each failure.
+            if (featureMode != null && Set(featureMode) == false)
+            {
+                result = false;
+            }
+
+            if (ledPowerState != null && Set(ledPowerState) == false)
+            {
+                result = false;
+            }
+
+            if (ledBrightnessRegion != null && Set(ledBrightnessRegion) == false)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every remembered item, so Reapply sends nothing until a Set succeeds again
+        /// </summary>
+        public void ForgetApplied()
+        {
+            _lastFeatureMode = null;
+            _lastLedPowerState = null;
+            _lastLedBrightnessRegion = null;
+        }
+
+        #endregion Reapply
     }
 }
